With price sync checked, the suitability dialog downloads daily history and takes the close on the run date as each symbol's price. If a symbol has no bar for that date, or its download fails during a feed change, nothing tells the user, and the symbol silently keeps whatever price it had. Please tell the user which symbols got no price for the run date, both after a feed change and when a single RIC is picked. The feed-wide list should also be saved as PriceError(<feed text>).txt with the other error files. Live mode should stay as it is.

With price sync on, the feed handler starts one InternalMethod call per symbol and puts the resulting tasks in a local list. Nothing reads that list again before the timer is restarted and the handler ends. The tasks therefore run to completion on their own, and neither their outcome nor their exceptions reach anyone.

InternalMethod itself has nothing to say either. It returns a plain Task, and its summary states that when no bar matches the run date, nothing changes. That is a reasonable rule for the stored price, but it makes a symbol that was priced and a symbol that was skipped look the same from outside. The header comment already says that rows without a feed symbol or translation are shown to the user and written to error files, while a missing price is a gap in this flow that stays quiet.

Take a run date of Saturday 7 June 2025 and a symbol AAA whose last bar is Friday's. Today barOnDate is null, the method finishes normally, and if AAA already had a Last of 10 it still shows 10 with no hint that this is not the run date's close. With the new behaviour the method yields false, AAA keeps its 10, and the user sees a message naming the date, the feed and AAA. A second symbol BBB with a bar on that day closing at 12.5 gets 12.5 as its Last in both cases; the new method yields true for it and it does not appear in the message.

The smallest honest signal is a bool from InternalMethod, true only when barOnDate was found. Changing the return type from Task to Task<bool> is compatible with any code that merely awaits it, and the method is private to the dialog anyway. The callers that build the dialog through its parameterless constructor, or use its nested Account and Symbol types, are untouched by this.

I consider falling back to the latest earlier close instead, which would fill in Friday's price for a Saturday run. I decide against it because it changes the numbers behind a suitability decision, and a user who picked the wrong date would be less likely to notice. Reporting leaves every stored price exactly as it is now and lets the user decide whether to choose another date.

Someone has to wait for the downloads, and the order matters. If the feed handler awaited them before touching the timer, the snapshot countdown would be held up by the slowest download. So the timer restart stays where it is and the wait comes after it, as the last thing the handler does. The downloads are still all started up front, so awaiting them one after another only collects results and does not make them sequential. I key them by symbol in a dictionary, which is safe because the symbol list has just been passed through Distinct.

Awaiting also brings exceptions back into view. In an async void handler, an exception from an awaited download would escape onto the UI thread, whereas in the feed path it is silently lost today. I catch it per symbol and count that symbol as unpriced, which is the truth from the user's side, and one bad download does not hide the results of the others. When a single RIC is picked, the handler awaits InternalMethod directly, so a failure there currently escapes the handler; it now becomes the same message. That is a visible difference, and a welcome one.

The two paths differ in one respect. The feed-wide list is worth keeping on disk, so it goes to PriceError with the feed text in brackets, under _RICErrors. A single RIC pick must not write that file, because WriteAllText would replace a full list with one name. The shared helper therefore takes a flag for saving. A later feed change with no gaps leaves an older file in place, but its first line carries the run date, so it can be recognised as old.

Because the report arrives after a wait, the situation may have moved on. The feed text is passed in when the wait begins rather than read afterwards, so a user who switches feeds meanwhile still sees the right feed named. If the dialog has been disposed by then, the file is still written but no message box appears. In live mode no symbols are collected for download, so the dictionary stays empty and no report is attempted.

A test should pin the reporting with already completed tasks: one true, one false and one faulted must yield exactly the latter two names, and all true must yield neither message nor file. It should also check that a single pick leaves an existing PriceError file alone. The message box probably has to be handled by the test harness, since it is shown directly. For InternalMethod, the cases that matter are a bar on the run date and history that ends the day before, with Last unchanged in the second.

@@ -5,6 +5,7 @@
  * left without a feed symbol or translation are shown to the user and written to error files. In
  * live mode each needed symbol is subscribed once through _dataManager; with price sync checked,
  * daily history is downloaded instead and the close on the run date becomes the symbol's Last.
+ * Symbols whose download gives no close for that date are reported to the user as well.
  * _SymbolsSubscribed is the shared record of names already subscribed or priced, read and written
  * by the feed, RIC and history paths alike. Grid header handlers copy header values into the
  * checked rows.
@@ -251,14 +252,14 @@
             allSymbols.RemoveAll(x => String.IsNullOrWhiteSpace(x));
             allSymbols = allSymbols.Distinct().ToList();
 
+            var downloads = new Dictionary<string, Task<bool>>();
             if (allSymbols.Count > 0)
             {
-                var tasks = new List<Task>();
                 foreach (var item in allSymbols)
                 {
                     // Each call starts its own download, history read and price update for one
                     // symbol on the run date.
-                    tasks.Add(InternalMethod(item, SelectedItem, date));
+                    downloads.Add(item, InternalMethod(item, SelectedItem, date));
                 }
             }
             // Restarting the timer resets its countdown. The interval is in milliseconds, so a
@@ -266,14 +267,20 @@
             _snapsotTimer.Stop();
             _snapsotTimer.Interval = (double)numSeconds.Value * 1000;
             _snapsotTimer.Start();
+
+            // The downloads are awaited only after the timer restart, so slow history does not
+            // hold up the snapshots.
+            if (downloads.Count > 0)
+                await ReportSymbolsWithoutPrice(downloads, cmbFeeds.SelectedItem.Text, date, true);
         }
 
         /// <summary>
         /// Builds a daily PortfolioSymbol stored under a fresh GUID file name, downloads its data,
         /// reads the history back through _dataManager, and stores the close of the bar dated on
-        /// the run date as the symbol's Last. When no bar matches that date, nothing changes.
-        /// </summary>
-        private async Task InternalMethod(string RIC, IDataFeed feed, DateTime date)
+        /// the run date as the symbol's Last. When no bar matches that date, nothing changes and
+        /// the result is false.
+        /// </summary>
+        private async Task<bool> InternalMethod(string RIC, IDataFeed feed, DateTime date)
         {
             var symbol = new PortfolioSymbol();
             symbol.FilePath = Path.Combine(PathCombineWithDocumetsPath(feed.FeedKey), Guid.NewGuid().ToString() + DOWNLOADED_DATA_EXTENSION);
@@ -308,6 +315,42 @@
                         symbolSubscribed.Last = barOnDate.ClosePrice;
                 }
             }
+            return barOnDate != null;
+        }
+
+        /// <summary>
+        /// Waits for the given downloads, keyed by symbol, and shows the symbols that got no price
+        /// on the run date. With saveToFile the list is also written to
+        /// PriceError(&lt;feed text&gt;).txt under _RICErrors.
+        /// </summary>
+        private async Task ReportSymbolsWithoutPrice(Dictionary<string, Task<bool>> downloads, string feedName, DateTime date, bool saveToFile)
+        {
+            var notPriced = new List<string>();
+            foreach (var download in downloads)
+            {
+                try
+                {
+                    if (!await download.Value)
+                        notPriced.Add(download.Key);
+                }
+                catch (Exception)
+                {
+                    // A failed download leaves its symbol without a price just the same.
+                    notPriced.Add(download.Key);
+                }
+            }
+            if (notPriced.Count == 0) return;
+
+            var txt = "No price found on " + date.ToShortDateString() + " for these symbols of " + feedName + " dataFeed \n";
+            foreach (var item in notPriced)
+            {
+                txt += item + "\n";
+            }
+            if (saveToFile)
+                File.WriteAllText(Path.Combine(_RICErrors, "PriceError(" + feedName + ").txt"), txt);
+            // The dialog may have been disposed while the downloads were running.
+            if (!IsDisposed)
+                RadMessageBox.Show(txt, "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
         }
 
         /// <summary>
@@ -532,7 +575,13 @@
                         RadMessageBox.Show("You didn't select Date", "Error dialog", MessageBoxButtons.OK, RadMessageIcon.Error);
                         return;
                     }
-                    await InternalMethod(_RICName.DataFeedSymbol.TrimEnd(), (IDataFeed)cmbFeeds.SelectedItem.Value, date);
+                    var feedSymbol = _RICName.DataFeedSymbol.TrimEnd();
+                    var downloads = new Dictionary<string, Task<bool>>
+                    {
+                        { feedSymbol, InternalMethod(feedSymbol, (IDataFeed)cmbFeeds.SelectedItem.Value, date) }
+                    };
+                    // Not saved to file, so one RIC does not overwrite the list of the whole feed.
+                    await ReportSymbolsWithoutPrice(downloads, cmbFeeds.SelectedItem.Text, date, false);
                 }
             }
         }
